When a folder is mapped, SharePoint's counts of its direct subfolders and items land in the property bag only in the raw form the client library returns. Anyone who wants to show how many children a folder has, or whether it is empty, must know the SharePoint field types and parse the values.

Let callers ask for these counts when they set up the mapper. Both counts should then be plain integers under their existing names, alongside a total of the two. A count that cannot be read should keep its raw value, with no total given. Without the request, nothing should change.

The mapper walks the field values of the folder's list item and routes each known field to a property of `CloudFolder`. Any field without its own case reaches the `default` branch, which calls `folder.AddProperty(property.Key, property.Value)` and so stores whatever object the client library supplied. `FolderChildCount` and `ItemChildCount` are the SharePoint fields that hold the number of direct subfolders and direct items. Neither has a case of its own here, so both take that path.

The trouble is the type of those values. SharePoint defines both fields as lookups, so the client library normally returns a `FieldLookupValue` whose `LookupValue` is the count as text. Code that reads the property bag therefore needs a reference to the SharePoint client types and its own parsing before it can answer whether a folder is empty. That defeats much of the point of mapping to a platform-neutral `CloudFolder`, and this mapper is the natural place to translate the value, because it already unwraps `FieldUserValue` for the editor.

Converting the values unconditionally would be the shortest route, but it would change the runtime type stored under two existing keys. Some consumer may already cast them to `FieldLookupValue`, and such a cast would start to fail. I therefore make the conversion opt-in through a second constructor with an `includeChildCounts` flag. The two-argument constructor keeps its signature and leaves the flag at `false`. I prefer an overload to an optional parameter, because code that finds the constructor by reflection or was compiled against the old signature still finds it.

Another way would be to ask the server for the children of `Folder` and count them. That needs further loading and a round trip for each folder, whereas the rest of this mapping works on values already loaded. I also considered typed count properties on `CloudFolder`, but that model is shared, and a change there would reach beyond this mapper. The property bag already carries these two names, so it is the smaller step.

With the flag set, each count is parsed and stored as an `int` under the field's own internal name, which means no second key for the same fact. The sum goes in under `TotalChildCount`, a public constant, so consumers need not repeat the string. The total has to wait until the loop has finished, since the order in which the two fields arrive is not something I want to rely on. Two nullable locals carry the counts that far.

Take a folder whose `FolderChildCount` has the `LookupValue` "3" and whose `ItemChildCount` has "12". Today the bag receives two `FieldLookupValue` objects and no total. With the flag set it receives the integers 3 and 12, and `TotalChildCount` is 15. For an empty folder with "0" and "0", the bag holds 0, 0 and a total of 0, so a consumer can test for emptiness with one comparison. With the flag off, both folders give exactly the raw objects they give now.

The parsing should not make a folder unmappable, because a count is only supplementary information. `ReadChildCount` takes the text from a `FieldLookupValue`, or formats any other value with the invariant culture, and then uses `int.TryParse` with `NumberStyles.None`. Only plain digits are accepted, so an empty string, a sign or a thousands separator yields null. In that case `childFolderCount ?? property.Value`, or its counterpart for items, falls back to the raw object, and nothing is lost from the bag.

The total appears only when both counts were read. If `ItemChildCount` is absent, or its value is null and so skipped by the loop, a total made from the subfolder count alone would look complete while being wrong. Leaving the key out is honest, and the one count that was read is still there as an integer. A count of zero is different from a missing one, which is why the locals are `int?` rather than integers starting at 0.

One point still has to be checked: a list could have a custom column whose internal name is also `TotalChildCount`. That column would already be in the bag through the `default` branch when the total is added, and the result depends on how `AddProperty` treats a repeated key. Such a clash is improbable and can only arise with the flag set, so I accept it. The header comment also needs a sentence, because it describes what is filled after the loop, and the total now belongs there.

Tests should pin both modes. With the two-argument constructor, the stored values must be the same `FieldLookupValue` instances as the input, and `TotalChildCount` must be absent. With the flag set, "3" and "12" must give 3, 12 and 15, in either field order, and two zeros must give a total of 0. An unreadable count beside a readable one must keep its raw object, store the other as an integer and give no total.

@@ -5,6 +5,8 @@
  * loaded before the call. Unlike the file mappers, it passes the folder `Id` through
  * `RemoveTrailingSlashFromUrl` and sets no `DownloadUrl`. Platform metadata, the parent reference,
  * the resource URL and the item path are filled after the loop from the collected values.
+ * When child counts are requested, the folder's direct child counts are stored as integers, and
+ * their total is also added after the loop.
  */
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -13,19 +15,40 @@
 using Brabefen.Cloud.Core.Server.Platform.SharePoint.Common; 
 using Microsoft.SharePoint.Client;
 using System;
+using System.Globalization;
 
 namespace Brabefen.Cloud.Core.Server.Platform.OneDrive.Mappers
 {
     public  class FolderFromOneDriveFolder: SharePointCommonMapperBase<Folder, CloudFolder>, IMapper<Folder, CloudFolder>
     {
+        // Property bag key for the sum of direct subfolders and direct items.
+        public const string TotalChildCount = "TotalChildCount";
+
+        // Internal names of the SharePoint fields that hold the direct child counts.
+        private const string FolderChildCountField = "FolderChildCount";
+        private const string ItemChildCountField = "ItemChildCount";
+
+        private readonly bool _includeChildCounts;
+
         public FolderFromOneDriveFolder(PlatformType platformType, PlatformResourceType platformResourceType)
             : base(platformType, platformResourceType)
         {
 
         }
+
+        // With `includeChildCounts` set, the child counts are stored as integers together with
+        // their total. Otherwise they stay in the property bag as SharePoint returns them.
+        public FolderFromOneDriveFolder(PlatformType platformType, PlatformResourceType platformResourceType, bool includeChildCounts)
+            : base(platformType, platformResourceType)
+        {
+            _includeChildCounts = includeChildCounts;
+        }
+
         public override CloudFolder MapFrom(Folder input, Func<CloudFolder> creator)
         {
             var folder = new CloudFolder();
+            int? childFolderCount = null;
+            int? childItemCount = null;
             // Fields come from the folder's list item rather than the `Folder` object itself, and
             // null values are skipped so their properties keep defaults.
             foreach (var property in input.ListItemAllFields.FieldValues)
@@ -90,6 +113,20 @@
                             {
                                 folder.ModifiedBy = property.Value != null ? ((FieldUserValue)property.Value).Email : string.Empty; break;
                             }
+                        case FolderChildCountField:
+                            {
+                                // A count that was not requested or cannot be read keeps its raw
+                                // value.
+                                childFolderCount = _includeChildCounts ? ReadChildCount(property.Value) : null;
+                                folder.AddProperty(property.Key, childFolderCount ?? property.Value);
+                                break;
+                            }
+                        case ItemChildCountField:
+                            {
+                                childItemCount = _includeChildCounts ? ReadChildCount(property.Value) : null;
+                                folder.AddProperty(property.Key, childItemCount ?? property.Value);
+                                break;
+                            }
                         default:
                             // Unmatched fields are kept by internal name in the folder's property
                             // bag.
@@ -108,7 +145,23 @@
             // value.
             folder.AddProperty(PlatformProperties.ItemPath, folder.GetItemHierarchy(folder.ParentId));
 
+            // A total from only one of the counts would be misleading, so both are needed.
+            if (childFolderCount.HasValue && childItemCount.HasValue)
+            {
+                folder.AddProperty(TotalChildCount, childFolderCount.Value + childItemCount.Value);
+            }
+
             return folder;
+        }
+
+        // SharePoint returns the child counts as lookup values whose text is the number. Anything
+        // but plain digits gives null.
+        private static int? ReadChildCount(object value)
+        {
+            var lookup = value as FieldLookupValue;
+            string text = lookup != null ? lookup.LookupValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+            int count;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
         }
     }
 }
